Opening a picked file by its address only works for plain disk paths and `content://` addresses. A `file://` address, which some file managers and share screens still hand over, is treated as a literal file name and fails, even though the file is right there on disk. An `android.resource://` address for a file bundled with an app fails the same way, and a `content://` address in unusual letter case is accepted but then not resolved. All of these should open and return the file's contents, including names with escaped characters such as spaces. Plain paths must keep working unchanged.

`OpenContentUriFileAsync` sorts its argument into two groups. If the string starts with `content://`, ignoring case, it is parsed and read through the activity's `ContentResolver`. Everything else goes straight to `File.OpenRead`. That second group is too wide: it holds real disk paths, but also every other kind of address Android can produce, and `File.OpenRead` knows nothing about Android addresses.

Take `file:///storage/emulated/0/Download/My%20Backup.zip`. It does not start with `content://`, so today the whole string is passed to `File.OpenRead`. With no leading slash it counts as a relative path whose first folder is called `file:`, so the open fails, most likely with a directory-not-found exception. What should be opened is `/storage/emulated/0/Download/My Backup.zip`. Two things have to happen: the scheme must go, and `%20` must become a space. Cutting off the first seven characters would only do the first, so I want the platform's parser. `Uri.Parse(...).Path` returns the decoded path and also drops any authority part.

An `android.resource://` address falls into the same wrong branch, but it needs the opposite remedy. A bundled resource has no path of its own on disk, so there is nothing sensible to hand to `File.OpenRead`. `ContentResolver.OpenInputStream` does understand that scheme, and the method already calls it for content addresses. Letting resource addresses through to that branch is enough, with no separate copying code.

Letter case is a subtler gap. The prefix check ignores it, so `Content://media/external/file/12` reaches the resolver branch today, but the parsed address keeps its scheme as `Content`, and the resolver compares schemes exactly. The check promises something the next step does not honour. Calling `NormalizeScheme()` on the parsed address lowers only the scheme, giving `content://media/external/file/12`, and leaves authority and path alone, which matters because those are case sensitive. An address already in lower case comes out the same. The call needs API level 16, which the app's minimum most likely exceeds, though that is worth confirming.

I considered sending `file://` addresses through the resolver too, since it can open them. That would make a plain disk read depend on `CrossCurrentActivity.Current.Activity` being set, which the disk branch does not need at present. Turning the address into a path and staying with `File.OpenRead` keeps that independence, and a missing file still raises the same family of exceptions as it does for a plain path.

The public signature stays as it is. The service is registered behind `IFilesService` as a singleton built with no arguments, so a new parameter would be out of reach for code that goes through the interface; the wider support has to come from the existing method. The scheme tests go into small private static helpers using the same `InvariantCultureIgnoreCase` comparison, so plain paths and lower-case content addresses are sorted exactly as before.

Plain paths deserve care. A disk path may legitimately contain a percent sign, for example `/data/100%25.zip`, and must not be decoded. Only strings that start with `file://` are parsed; any other string in that branch is returned untouched. In the other direction, a `file://` address with an unescaped `#` in its name loses the rest to the fragment. That is how such addresses are defined, and a correctly built one carries `%23`, so I leave it.

Tests need Android's `Uri`, so they belong on a device or emulator. They should pin down that a `file://` address with an escaped space returns the same bytes as the plain path, that a plain path containing `%25` opens the file of that literal name, that an upper-case `FILE://` prefix works, and that a raw resource address yields the resource's bytes. A content address with a mixed-case scheme should match its lower-case twin, and each returned stream should start at position 0.

@@ -14,6 +14,9 @@
     {
         private const string SUB_FOLDER_NAME = "downloads";
         private const string CACHE_FOLDER_NAME = "backups";
+        private const string CONTENT_URI_PREFIX = "content://";
+        private const string RESOURCE_URI_PREFIX = "android.resource://";
+        private const string FILE_URI_PREFIX = "file://";
 
 
         public Task<FileStream> OpenTempFileAsync(string fileName)
@@ -38,9 +41,9 @@
         public async Task<Stream> OpenContentUriFileAsync(string fileName)
         {
             var ms = new MemoryStream();
-            if (!fileName.StartsWith("content://", StringComparison.InvariantCultureIgnoreCase))
+            if (!NeedsContentResolver(fileName))
             {
-                using (var fileStream = File.OpenRead(fileName))
+                using (var fileStream = File.OpenRead(GetDiskPath(fileName)))
                 {
                     await fileStream.CopyToAsync(ms).ConfigureAwait(false);
                     await fileStream.FlushAsync();
@@ -53,7 +56,9 @@
                 return ms;
             }
 
-            var contentUri = Uri.Parse(fileName);
+            // The prefix check ignores case but the content resolver does not, so the scheme is
+            // lowered here. Authority and path are case sensitive and stay as they are.
+            var contentUri = Uri.Parse(fileName).NormalizeScheme();
 
             using (var streamContentResolver = CrossCurrentActivity.Current.Activity.ContentResolver?.OpenInputStream(contentUri))
             {
@@ -65,5 +70,31 @@
 
             return ms;
         }
+
+        // Content and resource uris have no path on disk of their own and can only be read
+        // through the content resolver.
+        private static bool NeedsContentResolver(string fileName)
+        {
+            return HasPrefix(fileName, CONTENT_URI_PREFIX)
+                || HasPrefix(fileName, RESOURCE_URI_PREFIX);
+        }
+
+        // Turns a file uri into the path it points to. Uri.Path is already decoded, so "%20"
+        // comes back as a space. A plain path is returned untouched, because a percent sign
+        // in it is part of the file name.
+        private static string GetDiskPath(string fileName)
+        {
+            if (!HasPrefix(fileName, FILE_URI_PREFIX))
+            {
+                return fileName;
+            }
+
+            return Uri.Parse(fileName).Path;
+        }
+
+        private static bool HasPrefix(string fileName, string prefix)
+        {
+            return fileName.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
